The tracked folders dialog only lets the user change one folder at a time. With a long list, turning tracking on or off everywhere means clicking every entry, and nothing on screen says how many folders are ticked. Once someone has started changing ticks, the choice stored in the project settings cannot be brought back from within the dialog. Please let the user tick or clear the whole list in one action, return to the stored choice, and see a running count beside the list. The existing layout, initial ticks and three answers must stay as they are.

Today Init clears foldersListBox and walks TrackedFolders, adding each settings object with a check state derived from its TrackOption: Track gives a ticked entry, anything else an unticked one. After that the list is on its own. The only operation the user has is ticking or unticking a single entry, and nothing reacts to that. For three folders this is fine; for thirty it is tedious, and easy to get wrong because the list box is only 96 pixels high and scrolls.

The need has three parts that belong together. A bulk action is the obvious one. But a bulk action also wipes out a mixed selection in one click, so it needs a way back, and the natural place to go back to is the stored TrackOption values the list started from. And since most entries are probably scrolled out of sight in a long list, the user needs a count to know what a bulk action or a single click has done overall.

For the bulk action I choose one check box with three visible states instead of a pair of buttons for all and none. It doubles as an indicator: ticked when every folder is, clear when none is, and indeterminate in between. I set AutoCheck to false, because the built-in toggling would flip the box by itself and its state would then have to be corrected. With that off, the box only ever shows what the list contains, and its Click handler decides what to do.

The rule on click is that only a fully ticked list gets cleared. A partly ticked or empty selection is completed first. That is the usual behaviour for this kind of box, and it means at most two clicks are needed to reach the cleared state from anywhere.

Restoring reads TrackOption from the items themselves. Each item in the list is already the settings object, so there is no need to keep a second copy of the initial states or to refill the list. Init and the restore button can then share one rule, GetStoredState, so the initial ticks and the restored ticks cannot drift apart. Init therefore adds the entries unticked and applies the stored states in a second step. Since the items are added in the same order and the states come from the same comparison, the resulting list is the same as now.

The awkward part is the ItemCheck event. CheckedListBox raises it before it records the new state, so CheckedItems.Count inside the handler is still the old number. Reading it directly would leave the count one step behind every click. I correct it from the event arguments: take one off if CurrentValue is not Unchecked, add one if NewValue is not Unchecked. Comparing with Unchecked and not with Checked matters, because CheckedItems also includes indeterminate entries, and code holding the list through ListBox could set one. Posting the work with BeginInvoke would avoid the arithmetic, but it depends on a window handle, and Init may well run before the control has one.

SetItemCheckState raises the same event for every entry whose state changes. During a bulk pass that would redraw the label and the check box over and over with intermediate numbers. A flag makes the handler return early, and SetChecks refreshes the display once at the end from the settled count. I do that in a finally block together with EndUpdate, so that if an outside ItemCheck listener throws halfway, the list is not left frozen and the count still matches what it holds.

Take three folders whose options are Track, something else, Track. Under the present code the list opens ticked, unticked, ticked, and the user sees nothing more. With the new code the ticks are identical, the box beside the list is indeterminate and the label reads "2 of 3 selected". Clicking the box changes only the middle entry, giving "3 of 3 selected" and a ticked box. Clicking again gives "0 of 3 selected", and restoring returns to the opening pattern and "2 of 3 selected".

A single click follows the other path. If the user unticks the first of those folders from the opening state, CheckedItems.Count is still 2 when the event arrives, CurrentValue is Checked and NewValue is Unchecked, so the handler shows 1. Ticking it again starts from 1 and shows 2.

With no tracked folders the count is zero and so is the total. Testing for zero ticked first makes the box clear and not ticked, which is the right reading of an empty list. Both bulk controls are disabled in that case since they would have nothing to act on. They also start disabled, so the dialog offers nothing before Init has filled it, and calling Init again recomputes everything for the new content.

For space I use the strip to the right of the list. The list starts at x 36 and is 542 wide, so it ends at 578, while the control is 748 wide. Controls at x 590 with a width of 145 end at 735, and all three fit between the top of the list at 79 and its bottom at 175. No existing control has to move and the overall size stays, which matters because a host probably sizes itself around this control.

Keyboard order does need attention. The buttons currently hold TabIndex 4, 5 and 6. The new controls act on the list, so they should come before the answers; I give them 4, 5 and 6 and shift the answer buttons to 7, 8 and 9. Their order relative to each other is unchanged, but a user who tabs from the list to the Yes button will now pass the two new stops first.

For code that reads check states through ListBox, a bulk action is no different from many single ones: the ticks live in the same list, and ItemCheck still fires for each entry that really changes. One limit remains: an outside ItemCheck handler that rewrites NewValue after mine has run would leave the count off until the next change. I doubt anything does this, but it has to be checked. Nothing here writes to the settings, so a bulk tick stays a proposal until whoever handles the answer acts on it.

A test should pin the opening states for a mix of options, the three states of the box, and the label after single clicks in both directions, since the event timing is the likeliest thing to break. It should also cover completing a mixed list, clearing a full one, restoring after a clear, an empty project, and a second Init with a different number of folders. Subscribing to ItemCheck during a bulk tick and counting the calls would confirm that entries already in the wanted state stay silent.

@@ -2,6 +2,8 @@
  * Presents the tracked folders from project settings as a checklist and reports which of three
  * buttons the user pressed. Init fills the list, OnUserSelected delivers Yes, No or Cancel from
  * the matching button click, and ListBox exposes the list so its check states can be read.
+ * The controls beside the list check or clear every folder at once, bring back the stored choice
+ * and show how many folders are checked.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
 	private Button noButton;
 
 	private Button cancelButton;
+
+	private CheckBox selectAllCheckBox;
+
+	private Button restoreButton;
+
+	private Label selectedCountLabel;
+
+	// True while SetChecks runs, so the display is refreshed once and not for every item.
+	private bool _settingChecks;
 
 	public event UserSelectedDelegate OnUserSelected
 	{
@@ -78,14 +89,12 @@
 	{
 		// Clearing first lets Init be called again without duplicating entries.
 		foldersListBox.Items.Clear();
-		Settings_Tracking_Folder settings_Tracking_Folder = default(Settings_Tracking_Folder);
 		foreach (Settings_Tracking_Folder trackedFolder in uCoreServices.Settings.ProjectSettings.TrackingFolders.TrackedFolders)
 		{
-			settings_Tracking_Folder = trackedFolder;
-			// Each item is the settings object itself, so its ToString supplies the visible text;
-			// it starts checked only when TrackOption is Track.
-			foldersListBox.Items.Add(settings_Tracking_Folder, (settings_Tracking_Folder.TrackOption == TrackingFolder_Option.Track) ? CheckState.Checked : CheckState.Unchecked);
-		}
+			// Each item is the settings object itself, so its ToString supplies the visible text.
+			foldersListBox.Items.Add(trackedFolder);
+		}
+		SetChecks(GetStoredState);
 	}
 
 	private void yesButton_Click(object sender, EventArgs e)
@@ -101,6 +110,67 @@
 	private void cancelButton_Click(object sender, EventArgs e)
 	{
 		_userSelected(DialogResult.Cancel);
+	}
+
+	private void selectAllCheckBox_Click(object sender, EventArgs e)
+	{
+		// Only a fully checked list is cleared; a partly checked one is completed first.
+		CheckState checkState = (selectAllCheckBox.CheckState == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+		SetChecks((Settings_Tracking_Folder folder) => checkState);
+	}
+
+	private void restoreButton_Click(object sender, EventArgs e)
+	{
+		SetChecks(GetStoredState);
+	}
+
+	private void foldersListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		if (_settingChecks)
+		{
+			return;
+		}
+		// The event comes before the list records the new state, so CheckedItems still counts
+		// the old one and has to be corrected by this item's change.
+		int checkedCount = foldersListBox.CheckedItems.Count
+			- ((e.CurrentValue != CheckState.Unchecked) ? 1 : 0)
+			+ ((e.NewValue != CheckState.Unchecked) ? 1 : 0);
+		ShowSelection(checkedCount);
+	}
+
+	private static CheckState GetStoredState(Settings_Tracking_Folder folder)
+	{
+		return (folder.TrackOption == TrackingFolder_Option.Track) ? CheckState.Checked : CheckState.Unchecked;
+	}
+
+	private void SetChecks(Func<Settings_Tracking_Folder, CheckState> stateFor)
+	{
+		_settingChecks = true;
+		foldersListBox.BeginUpdate();
+		try
+		{
+			for (int i = 0; i < foldersListBox.Items.Count; i++)
+			{
+				foldersListBox.SetItemCheckState(i, stateFor((Settings_Tracking_Folder)foldersListBox.Items[i]));
+			}
+		}
+		finally
+		{
+			foldersListBox.EndUpdate();
+			_settingChecks = false;
+			ShowSelection(foldersListBox.CheckedItems.Count);
+		}
+	}
+
+	private void ShowSelection(int checkedCount)
+	{
+		int folderCount = foldersListBox.Items.Count;
+		// Zero is tested first so that an empty list shows as cleared, not as fully checked.
+		selectAllCheckBox.CheckState = (checkedCount == 0) ? CheckState.Unchecked
+			: ((checkedCount == folderCount) ? CheckState.Checked : CheckState.Indeterminate);
+		selectAllCheckBox.Enabled = folderCount > 0;
+		restoreButton.Enabled = folderCount > 0;
+		selectedCountLabel.Text = string.Format("{0} of {1} selected", checkedCount, folderCount);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -125,6 +195,9 @@
 		yesButton = new System.Windows.Forms.Button();
 		noButton = new System.Windows.Forms.Button();
 		cancelButton = new System.Windows.Forms.Button();
+		selectAllCheckBox = new System.Windows.Forms.CheckBox();
+		restoreButton = new System.Windows.Forms.Button();
+		selectedCountLabel = new System.Windows.Forms.Label();
 		SuspendLayout();
 		foldersListBox.Font = FontManager.GetFont(jx.byw(-1980273712), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		foldersListBox.FormattingEnabled = true;
@@ -132,6 +205,32 @@
 		foldersListBox.Name = jx.byw(-1980245156);
 		foldersListBox.Size = new System.Drawing.Size(542, 96);
 		foldersListBox.TabIndex = 1;
+		foldersListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(foldersListBox_ItemCheck);
+		// The box only mirrors the list; its Click handler changes the items instead.
+		selectAllCheckBox.AutoCheck = false;
+		selectAllCheckBox.Enabled = false;
+		selectAllCheckBox.ForeColor = System.Drawing.Color.White;
+		selectAllCheckBox.Location = new System.Drawing.Point(590, 79);
+		selectAllCheckBox.Name = "selectAllCheckBox";
+		selectAllCheckBox.Size = new System.Drawing.Size(145, 20);
+		selectAllCheckBox.TabIndex = 4;
+		selectAllCheckBox.Text = "Select all";
+		selectAllCheckBox.UseVisualStyleBackColor = true;
+		selectAllCheckBox.Click += new System.EventHandler(selectAllCheckBox_Click);
+		restoreButton.Enabled = false;
+		restoreButton.ForeColor = System.Drawing.Color.White;
+		restoreButton.Location = new System.Drawing.Point(590, 105);
+		restoreButton.Name = "restoreButton";
+		restoreButton.Size = new System.Drawing.Size(145, 30);
+		restoreButton.TabIndex = 5;
+		restoreButton.Text = "Restore saved";
+		restoreButton.UseVisualStyleBackColor = true;
+		restoreButton.Click += new System.EventHandler(restoreButton_Click);
+		selectedCountLabel.ForeColor = System.Drawing.Color.White;
+		selectedCountLabel.Location = new System.Drawing.Point(590, 145);
+		selectedCountLabel.Name = "selectedCountLabel";
+		selectedCountLabel.Size = new System.Drawing.Size(145, 30);
+		selectedCountLabel.TabIndex = 6;
 		headerLabel.Font = FontManager.GetFont(jx.byw(-1980273712), 11.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
 		headerLabel.ForeColor = System.Drawing.Color.White;
 		headerLabel.Location = new System.Drawing.Point(21, 13);
@@ -150,7 +249,7 @@
 		yesButton.Location = new System.Drawing.Point(36, 259);
 		yesButton.Name = jx.byw(-1980280371);
 		yesButton.Size = new System.Drawing.Size(172, 30);
-		yesButton.TabIndex = 4;
+		yesButton.TabIndex = 7;
 		yesButton.Text = jx.byw(-1980245091);
 		yesButton.UseVisualStyleBackColor = true;
 		yesButton.Click += new System.EventHandler(yesButton_Click);
@@ -158,7 +257,7 @@
 		noButton.Location = new System.Drawing.Point(239, 259);
 		noButton.Name = jx.byw(-1980280353);
 		noButton.Size = new System.Drawing.Size(153, 30);
-		noButton.TabIndex = 5;
+		noButton.TabIndex = 8;
 		noButton.Text = jx.byw(-1980245060);
 		noButton.UseVisualStyleBackColor = true;
 		noButton.Click += new System.EventHandler(noButton_Click);
@@ -166,7 +265,7 @@
 		cancelButton.Location = new System.Drawing.Point(425, 259);
 		cancelButton.Name = jx.byw(-1980280326);
 		cancelButton.Size = new System.Drawing.Size(153, 30);
-		cancelButton.TabIndex = 6;
+		cancelButton.TabIndex = 9;
 		cancelButton.Text = jx.byw(-1980245435);
 		cancelButton.UseVisualStyleBackColor = true;
 		cancelButton.Click += new System.EventHandler(cancelButton_Click);
@@ -177,6 +276,9 @@
 		base.Controls.Add(yesButton);
 		base.Controls.Add(footerLabel);
 		base.Controls.Add(headerLabel);
+		base.Controls.Add(selectedCountLabel);
+		base.Controls.Add(restoreButton);
+		base.Controls.Add(selectAllCheckBox);
 		base.Controls.Add(foldersListBox);
 		Font = FontManager.GetFont(jx.byw(-1980273712), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
 		base.Name = jx.byw(-1980245398);
